The end of a menu switch in MenuManager is spelled out again in almost every branch. Running the completion callback, starting the menu's music, moving the menu to the end of the history and replaying the next queued request each appear in several copies, and the copies have to agree by hand. Any change to that sequence must be repeated in each of them, and a missed one would leave queued requests or callbacks behaving differently by path. Please give each of these steps one home and flatten the branching in ActivateMenu. Nothing should change for callers: same order, same callbacks, same queue behaviour.

The awkward part of this class is the end of a switch, not the start. When a menu has been activated, three things happen in a fixed order: the caller's callback runs, the menu's music plays if it has any, and one queued request is taken out and replayed. ActivateMenuInternal writes that sequence twice, once inside the callback given to Activate and once after Show(true). The two copies are the same apart from indentation and a few this. prefixes.

ActivateMenu has the same trouble in another form. When there is no target menu, the code sets IsPendingTransition to false and then calls onCompleted if it is not null. That pair stands in three places: inside the deactivation callback, in the branch that may hide the old menu, and in the branch for having no current menu. The first of them also replays a queued request, and that replay is a third copy of the dequeue block.

The last two branches are closer still. Once the old menu has been hidden or left alone, what follows is exactly what happens when there was no current menu: activate the target if there is one, otherwise end the switch. The nesting hides this, and a reader has to compare the two blocks to find out that they agree.

So I let the deactivation path return as soon as it has handed its callback over, and let everything else fall through to one shared choice between ActivateMenuInternal and the no-target ending. The return matters. Without it, the code would reach the shared choice while the old menu is still being deactivated, and the target would be activated once there and again from the callback.

The local oldMenu can go as well. It is assigned from CurrentMenu and used only for the Hide call right after it, before ActivateMenuInternal replaces CurrentMenu, so calling CurrentMenu.Hide() at that point reaches the same object.

I considered a single finishing helper for all paths, with or without a target, and decided against it. The orders really differ. With no target, the flag is cleared before the callback runs. With a target, the callback and the replay can run first, and the flag is cleared at the bottom of ActivateMenuInternal. A caller that reads IsPendingTransition inside its callback could notice a merge, so I keep EndWithoutTarget and FinishActivation separate.

The queue has a similar asymmetry. The no-target ending inside the deactivation callback replays a request, while the no-target endings outside it do not. Folding the replay into EndWithoutTarget would quietly make the other paths drain the queue. I therefore leave ReplayNextActivation as its own call in the callback and keep a comment at the shared choice saying that the queue is not touched there. Whether it should be is a separate question, and it doesn't belong in a refactor.

Take A as the current menu, B as the target and Hide as the deactivation type. Today the code stores A in oldMenu, hides it, sees that B exists and calls ActivateMenuInternal with B. Afterwards it skips the return, hides A through CurrentMenu, leaves the block and makes the same call. With a null target and Hide, both versions hide A, set the flag to false, run onCompleted once, and leave CurrentMenu as A.

For the queue, suppose B finishes activating with requests for C and D waiting. Today the callback runs, B's music starts if it has any, C is dequeued and ActivateMenu is called with C's stored target, callback and deactivation type, and D stays in the queue. FinishActivation does the same in that order, because ReplayNextActivation takes one entry at most. Turning that test into a loop would look tempting in a helper, but it would change the behaviour, so it remains a single if.

The music check also has three copies: two in ActivateMenuInternal and one in ActivateMenuImmediately. Each tests menu.Music for null before calling PlayMusic. I move that test to the top of PlayMusic. A menu without music then returns before currentMusic is compared or assigned, so whatever was playing carries on, as it does now. The method's summary needs a sentence for this, since it currently speaks only of when a crossfade happens.

The history step is small but carries a rule: remove first, then append, so that a menu appears at most once. With a history of [A, B, C], moving A gives [B, C, A] both before and after. ActivateMenuInternal and ActivateMenuImmediately share it through MoveToHistoryEnd, and the example that explains it moves to that method. In ActivateMenuImmediately the position stays the same, ahead of the ActivateImmediately call, so a callback run from there still sees the updated history.

NavigateBack wraps onComplete in a lambda whose only job is a null check. The places in ActivateMenu that I am touching, and FinishActivation after them, already accept a null callback, so passing onComplete straight through gives the same result for null and for a real callback. The rest of the method, including dropping the last history entry first, is left alone.

For callers nothing moves. Elsewhere in the program ActivateMenu is called with "MainMenu", a null callback and Deactivate, and also with just a menu name. Both forms keep compiling against the same public signatures. Everything I introduce is private, and I leave the public members' names and parameters as they are.

A test should pin down the parts a later cleanup might blur. One case would check that a queued request is replayed after the callback of the finished activation, and that only one is taken at a time. Another would use a null target with Hide and assert that CurrentMenu is kept, the callback runs once and IsPendingTransition is already false inside it. A third would deactivate toward a real target and count activations, to guard the early return. These would probably need a scene with real Menu components, so how easily they fit the existing test setup still has to be checked.

@@ -191,68 +191,32 @@
                                                         // so it clears CurrentMenu and replays the next
                                                         // queued request.
                                                         CurrentMenu = null;
-                                                        IsPendingTransition = false;
-
-                                                        if (onCompleted != null)
-                                                            onCompleted();
-
-                                                        if (activationQueue.Count > 0)
-                                                        {
-                                                            var activationDelegate = activationQueue.Dequeue();
-                                                            ActivateMenu(activationDelegate.Menu, activationDelegate.OnCompleted, activationDelegate.DeactivateCurrent);
-                                                        }
+                                                        EndWithoutTarget(onCompleted);
+                                                        ReplayNextActivation();
                                                     }
                                                 });
-                }
-                else
-                {
-                    // Hide only deactivates the GameObject and leaves the menu's State as Active.
-                    // For any other value the old menu is left visible as it is.
-                    var oldMenu = CurrentMenu;
-
-                    if (deactivateCurrent == MenuDeactivationType.Hide)
-                        oldMenu.Hide();
-
-                    // With no target, this branch keeps CurrentMenu unchanged and does not touch
-                    // the queue.
-                    if (menu)
-                    {
-                        ActivateMenuInternal(menu, onCompleted);
-                    }
-                    else
-                    {
-                        IsPendingTransition = false;
-
-                        if (onCompleted != null)
-                            onCompleted();
-                    }
-                }
-            }
+
+                    return;
+                }
+
+                // Hide only deactivates the GameObject and leaves the menu's State as Active.
+                // For any other value the old menu is left visible as it is.
+                if (deactivateCurrent == MenuDeactivationType.Hide)
+                    CurrentMenu.Hide();
+            }
+
+            // With no target, CurrentMenu stays unchanged here and the queue is not touched.
+            if (menu)
+                ActivateMenuInternal(menu, onCompleted);
             else
-            {
-                if (menu)
-                {
-                    ActivateMenuInternal(menu, onCompleted);
-                }
-                else
-                {
-                    IsPendingTransition = false;
-
-                    if (onCompleted != null)
-                        onCompleted();
-                }
-
-            }
+                EndWithoutTarget(onCompleted);
 
 
         }
 
         private void ActivateMenuInternal(Menu menu, Action onCompleted = null)
         {
-            // Moves the menu to the end of the history, e.g. [A, B, C] activating A becomes [B, C,
-            // A].
-            navigationHistory.Remove(menu);
-            navigationHistory.AddLast(menu);
+            MoveToHistoryEnd(menu);
 
             CurrentMenu = menu;
 
@@ -260,39 +224,14 @@
             // shown with skipped transitions, and OnActivate does not run.
             if (CurrentMenu.IsActiveOrPending == false)
             {
-                // The order is the caller's callback, then music, then the next queued request.
                 // When the menu's waitTweenIn is false, Menu.Activate invokes this before its
                 // tween-in ends.
-                CurrentMenu.Activate(() =>
-                {
-                    if (onCompleted != null)
-                        onCompleted();
-
-                    if (menu.Music != null)
-                        PlayMusic(menu.Music);
-
-                    if (activationQueue.Count > 0)
-                    {
-                        var activationDelegate = this.activationQueue.Dequeue();
-                        this.ActivateMenu(activationDelegate.Menu, activationDelegate.OnCompleted, activationDelegate.DeactivateCurrent);
-                    }
-                });
+                CurrentMenu.Activate(() => FinishActivation(menu, onCompleted));
             }
             else
             {
                 CurrentMenu.Show(true);
-
-                if (onCompleted != null)
-                    onCompleted();
-
-                if (menu.Music != null)
-                    PlayMusic(menu.Music);
-
-                if (activationQueue.Count > 0)
-                {
-                    var activationDelegate = activationQueue.Dequeue();
-                    ActivateMenu(activationDelegate.Menu, activationDelegate.OnCompleted, activationDelegate.DeactivateCurrent);
-                }
+                FinishActivation(menu, onCompleted);
             }
 
             IsPendingTransition = false;
@@ -313,11 +252,7 @@
                 Menu previous = this.navigationHistory.Last.Previous.Value;
                 this.navigationHistory.RemoveLast();
 
-                ActivateMenu(previous, () =>
-                                            {
-                                                if (onComplete != null)
-                                                    onComplete();
-                                            });
+                ActivateMenu(previous, onComplete);
             }
         }
 
@@ -376,8 +311,7 @@
         {
             if (menu && !menu.IsActiveOrPending)
             {
-                navigationHistory.Remove(menu);
-                navigationHistory.AddLast(menu);
+                MoveToHistoryEnd(menu);
 
                 // onComplete runs inside this call, before CurrentMenu is updated, so the callback
                 // still sees the previous current menu.
@@ -386,8 +320,7 @@
                 
                 CurrentMenu = menu;
 
-                if (menu.Music != null)
-                    PlayMusic(menu.Music);
+                PlayMusic(menu.Music);
 
                 return true;
             }
@@ -488,12 +421,59 @@
 
         /// <summary>
         /// Crossfades only when nothing is playing yet or the AudioObject differs, so repeated
-        /// activations of menus sharing music do not restart it.
+        /// activations of menus sharing music do not restart it. Without new music, whatever is
+        /// playing carries on.
         /// </summary>
         private void PlayMusic(AudioObject newMusic)
         {
+            if (newMusic == null)
+                return;
+
             if (currentMusic == null || currentMusic.CurrentAudioObject != newMusic)
                 currentMusic = AudioManager.CrossFadeMusic(newMusic);
+        }
+
+        /// <summary>
+        /// Keeps each menu in the history once, e.g. [A, B, C] activating A becomes [B, C, A].
+        /// </summary>
+        private void MoveToHistoryEnd(Menu menu)
+        {
+            navigationHistory.Remove(menu);
+            navigationHistory.AddLast(menu);
+        }
+
+        /// <summary>
+        /// Ends a switch that has no menu to activate. The flag is cleared before the callback
+        /// runs, and the queue is left to the caller.
+        /// </summary>
+        private void EndWithoutTarget(Action onCompleted)
+        {
+            IsPendingTransition = false;
+
+            if (onCompleted != null)
+                onCompleted();
+        }
+
+        /// <summary>
+        /// The order is the caller's callback, then music, then the next queued request.
+        /// </summary>
+        private void FinishActivation(Menu menu, Action onCompleted)
+        {
+            if (onCompleted != null)
+                onCompleted();
+
+            PlayMusic(menu.Music);
+            ReplayNextActivation();
+        }
+
+        private void ReplayNextActivation()
+        {
+            // Takes one entry only; the next one follows when the replayed request completes.
+            if (activationQueue.Count > 0)
+            {
+                var activationDelegate = activationQueue.Dequeue();
+                ActivateMenu(activationDelegate.Menu, activationDelegate.OnCompleted, activationDelegate.DeactivateCurrent);
+            }
         }
 
         #endregion
